The icon size check on page art can pass images that are far larger than 16x16, because it does not look at the whole width and height. An image of any other size must fail, and the failure should state the size found, so oversized art cannot slip onto the screens.

The size assertion reads one character per dimension: positions 6 and 8 for a GIF, 19 and 23 for anything else, which here means a PNG. Those are only the low bytes. A GIF stores each dimension in two bytes, low byte first, and a PNG stores each in four, high byte first. Whatever stands in the higher bytes is never looked at, so the check really says that the size is 16 modulo 256.

Take a GIF 272 pixels wide and 16 high. Its width is stored as 16 then 1, so art[6] is 16, art[8] is 16, and the present condition holds. With the full value read, the width is 16 plus 256, the size comes out as 272x16 and the assertion fails. A PNG of 272x272 behaves the same way: positions 19 and 23 both hold 16, while the 1 at positions 18 and 22 goes unnoticed. A true 16x16 image has zeros in all the higher bytes and still passes in both formats.

I could add comparisons with zero to the existing condition, but that line is already dense and would need eight more of them. Its message is also only the src, which leaves whoever reads the failure to open the file. A small helper that returns the size as text keeps the byte layout of both formats in one place, and gives the assertion something to compare and to print. The message then names the page, the src and the size found, much as the status assertion above it already names the page and the src.

The check still applies only to sources ending in .gif or .png, and I leave that condition alone. The body arrives as a string, and the present indexes already rely on one character per header byte; the new ones stay within the same stretch of the header, up to position 23. Art whose low bytes happen to be 16 while its real size is larger will now fail, which is the point. Whether any served image is like that still has to be checked by running the test.

@@ -32,6 +32,20 @@
         public ArtAndHeadsTests(SiteFixture site)
         {
             this.site = site;
+        }
+
+        /// <summary>
+        /// The width and height in a GIF's or PNG's header, written as "16x16". Every byte of each
+        /// counts: the low byte alone would take 272 pixels for 16.
+        /// </summary>
+        private static string SizeOf(string art)
+        {
+            // the GIF holds two bytes each from 6, low byte first
+            if (art.StartsWith("GIF"))
+                return (art[6] | art[7] << 8) + "x" + (art[8] | art[9] << 8);
+            // the PNG holds four bytes each from 16, high byte first
+            return (art[16] << 24 | art[17] << 16 | art[18] << 8 | art[19]) + "x"
+                + (art[20] << 24 | art[21] << 16 | art[22] << 8 | art[23]);
         }
 
         [Fact]
@@ -102,8 +116,9 @@
                         // Status reflects the image request just made, so a missing file fails
                         // here with its src named.
                         Assert.True(client.Status == HttpStatusCode.OK, page.Key + ": " + src);
-                        // 16x16: the GIF's width and height at bytes 6 and 8, the PNG's at 19 and 23
-                        if (Regex.IsMatch(src, "\\.(gif|png)$")) Assert.True(art.StartsWith("GIF") ? art[6] == 16 && art[8] == 16 : art[19] == 16 && art[23] == 16, src);
+                        // Icon size; the message gives the size found.
+                        if (Regex.IsMatch(src, "\\.(gif|png)$"))
+                            Assert.True(SizeOf(art) == "16x16", page.Key + ": " + src + " is " + SizeOf(art));
                     }
                 }
                 // the product's units in the user's language; the value saved stays the code's description
